The element type lookup can list the types that belong to a system, and it can list the elements that use one given type, but it cannot answer the two questions in between: which elements in a document use a system at all, and which of the plugin's own types no element uses. Each caller has to combine the lookups by hand. Please offer both answers next to the existing lookup, as finished lists, without changing its present members or breaking its implementation.

The interface has the two halves of a usage query but never joins them. FetchAllTargetElementTypes goes from a system to its element types, and FetchAllElementsUsingGarririaElementType goes from one ElementType to a list of element ids. Anyone who wants to know where a system is placed has to loop over the first and collect from the second. The code that serves the JavaScript side already does something close to this: it fetches all the plugin's types and then asks for the using elements type by type.

The two calls are also easy to combine clumsily. One takes the system first and the document second, while the other takes the document first and the type second. One hands back an IEnumerable and the other a List. None of this is wrong, but the joining step belongs beside the lookup rather than in each caller. I want two answers: all element ids for a system, and all of the plugin's types that have no using element. The second is what a cleanup or update screen would need.

The obvious place is the interface itself, but a new abstract member would stop the existing implementing class from compiling. A default body in the interface would avoid that, yet it needs runtime support that a Revit add-in on .NET Framework does not have, and I would have to check which Revit versions are targeted before relying on it. Both answers can be computed entirely from members that exist, so extension methods on the interface fit better. They read like members at the call site, work for any implementation or test double, and leave the contract alone. I put them in ElementTypeUsageExtensions right below the interface and point to them from its comments, so that they are found.

Take a system with two types, A used by elements 101 and 102, and B used by nothing. At present a caller gets A and B from FetchAllTargetElementTypes, then asks twice and receives a list with 101 and 102 and an empty list, which it has to merge. With FetchAllElementsUsingSystem the same input gives one list holding 101 and 102. If A and B are the only types of the plugin in the document, FetchUnusedElementTypes gives a list with just B.

Both methods return a List and not a lazy query. FetchAllGarririaElementTypes returns an IEnumerable that probably comes from a Revit collector, and a likely use of the unused types is to delete them. Deleting while a query over the document is still running is asking for trouble, so the result is complete before the caller sees it. I also apply Distinct to the ids: an element normally has one type, but if the type lookup ever yields the same type twice, the caller should still see each element once. ElementId compares by value, so this works.

There are limits to state honestly. A system without types in the document gives an empty list, because there is nothing to ask about. A type counts as unused when FetchAllElementsUsingGarririaElementType returns no ids for it, so the answer is only as good as that member. A type can also be the document's default, or be referenced by another type, while no element uses it, so the comment warns that unused does not mean safe to delete. The cost is one usage query per type, the same as the loop a caller writes today.

A test can use a fake implementation of the interface and needs little of Revit beyond ids and types. It should pin that ids from several types of one system are merged, that a repeated id appears once, that a system without types gives an empty list, and that only types with an empty usage list count as unused. Existing callers need no change, since every present signature stays as it is.

@@ -1,6 +1,7 @@
 namespace Garriria.RevitPlugin.Model.SystemConstants
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Autodesk.Revit.DB;
 
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// Finds the element types and categories that belong to a Garriria system.
+    /// <para>See <see cref="ElementTypeUsageExtensions"/> for queries on how those types are used in a document.</para>
     /// </summary>
     internal interface IGarririaSystemToTargetElementType
     {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Returns every matching element type, not only the first.
+        /// <para>Use <see cref="ElementTypeUsageExtensions.FetchAllElementsUsingSystem"/> to get the elements that use these types.</para>
         /// </summary>
         IEnumerable<ElementType> FetchAllTargetElementTypes(IGarririaSystem system, Document doc);
 
@@ -57,4 +60,39 @@
         /// <returns>Returns a collection of element id's that use the supplied <see cref="ElementType"/>. Returns an empty list if the doc or type are null.</returns>
         List<ElementId> FetchAllElementsUsingGarririaElementType(Document doc, ElementType elementType);
     }
+
+    /// <summary>
+    /// Combines the lookups of <see cref="IGarririaSystemToTargetElementType"/> to tell how element types are used.
+    /// </summary>
+    internal static class ElementTypeUsageExtensions
+    {
+        /// <summary>
+        /// Gets the id's of all elements that use any of the element types of the given <paramref name="system"/>.
+        /// </summary>
+        /// <param name="typeFetcher">The element type lookup.</param>
+        /// <param name="system">The system.</param>
+        /// <param name="doc">The doc.</param>
+        /// <returns>Returns each element id once. Returns an empty list if the system has no element types in the doc.</returns>
+        public static List<ElementId> FetchAllElementsUsingSystem(this IGarririaSystemToTargetElementType typeFetcher, IGarririaSystem system, Document doc)
+        {
+            return typeFetcher.FetchAllTargetElementTypes(system, doc)
+                .SelectMany(type => typeFetcher.FetchAllElementsUsingGarririaElementType(doc, type))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the element types of the plugin that are not used by any element in the given <paramref name="doc"/>.
+        /// <para>An unused type can still be a default type or be referenced by another type, so it is not always safe to delete.</para>
+        /// </summary>
+        /// <param name="typeFetcher">The element type lookup.</param>
+        /// <param name="doc">The doc.</param>
+        /// <returns>Returns a list of each <see cref="ElementType"/> without elements.</returns>
+        public static List<ElementType> FetchUnusedElementTypes(this IGarririaSystemToTargetElementType typeFetcher, Document doc)
+        {
+            return typeFetcher.FetchAllGarririaElementTypes(doc)
+                .Where(type => typeFetcher.FetchAllElementsUsingGarririaElementType(doc, type).Count == 0)
+                .ToList();
+        }
+    }
 }
